Text extraction for the index hands back everything a format extractor produces, however long it is. One very large document can therefore push an enormous string into the index, and whoever sets up extraction has no way to bound that. Let the code that creates the extractor optionally set a maximum length, in characters, for the text returned per file. Longer text should be shortened, preferably without leaving half a word at the end, and the file should still count as extracted. A limit of zero or less should be rejected with an ArgumentOutOfRangeException. Without a limit, results stay exactly as they are.

Today TryExtract assigns whatever Extract returns straight to its out parameter and reports true. Nothing between those two steps looks at the size of the string, and the only thing the constructor accepts is a logger, so a caller has no means of saying how much text per file is enough. For a full text index that matters, because the string probably goes on to be analysed and stored, and its cost grows with the document.

The natural home for a limit is this class and not the individual format extractors. It is the single point through which every extractor's output passes, so a rule applied here holds for whatever format produced the text. The other obvious candidate is to refuse files above a certain size on disk. I decide against it: file size says little about how much text a compressed archive yields, and refusing a file makes the whole document unsearchable, while keeping its beginning leaves it findable. The price is that Extract still builds the complete string first, so this bounds what is handed on, not the peak memory used during extraction.

The limit belongs to the configuration of the instance, so I take it in the constructor as a nullable int, where null means unlimited. I know of two places that create the extractor, the full text search factory and a server setup action, and both pass only a logger. I keep the one-argument constructor as a real constructor that forwards null, instead of giving the existing one an optional parameter. Both forms would compile for those callers, but the setup action probably lives in a separate assembly, and keeping the old signature means an already built caller still binds to it.

A plain cut at the limit would often leave a fragment such as the first two letters of a word, and that fragment would become a bogus term in the index. So I look backwards from the limit for white space and cut there. The search starts at the character at index limit, the first one that would be left out. If that character is itself white space, the word before it is complete and the full length can be kept.

Take the sixteen characters "alpha beta gamma". Today they come back whole in every case. With a limit of 12, the characters at indexes 12 and 11 belong to "gamma" and the one at 10 is a space, so the result is "alpha beta". With a limit of 10, the character at index 10 is that same space, and the result is again "alpha beta", exactly ten characters. With a limit of 16 or more, or none, the text is returned untouched.

If the backward search reaches the start of the string there is no useful boundary, and returning nothing would be worse than a split word. In that case I cut hard at the limit: "abcdefgh" with a limit of 5 gives "abcde". The hard cut must not separate a surrogate pair, so when the last kept character is a high surrogate followed by its low half, I drop one more character. With a limit of 1 and a text that opens with such a pair, that leaves an empty string, which is still a valid result within the limit. One trade-off remains: a short word followed by a very long unbroken run is cut back to the short word. I accept that for ordinary prose.

A null from Extract is passed through as it is today, with true returned, so the helper has to check for null before it reads Length. A limit of zero or less makes no sense and is a configuration mistake, so the constructor throws ArgumentOutOfRangeException. Comparing a null limit with zero yields false, so the unlimited case never trips that check, and a null logger still raises ArgumentNullException through the one-argument constructor.

Tests should pin down the two limits around the space in the example, a text exactly as long as the limit, the unbroken run, the surrogate pair at the cut, and the rejection of 0 and -1. They should also confirm that an instance created with only a logger returns long text unshortened. Since the extractor list is filled inside the constructor, such tests probably need a small sample archive; that still has to be checked.

@@ -3,6 +3,7 @@
  * whose CanExtract accepts it. The list holds only the archive extractor, and only when its
  * factory succeeds during construction. With no extractor, TryExtract returns false without
  * opening the file. One FileStream is shared across extractors and disposed at the end.
+ * An optional maximum length shortens the returned text, at a word boundary where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,25 @@
     public class IndexedTextExtractor : IIndexedTextExtractor
     {
         private readonly ILogger _logger;
+        private readonly int? _maxTextLength;
         private readonly List<IFileFormatTextExtractor> _fileFormatTextExtractors = new List<IFileFormatTextExtractor>();
 
         public IndexedTextExtractor(ILogger logger)
+            : this(logger, null)
         {
+        }
+
+        // maxTextLength is the largest number of characters returned per file; null means no limit.
+        public IndexedTextExtractor(ILogger logger, int? maxTextLength)
+        {
+            if (maxTextLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTextLength));
+
             if (Grb14FileFormatTextExtractorFactory.TryCreate(out var grb14FileFormatTextExtractor))
                 _fileFormatTextExtractors.Add(grb14FileFormatTextExtractor);
 
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _maxTextLength = maxTextLength;
         }
 
         public bool TryExtract(string filePath, out string text)
@@ -48,7 +60,7 @@
                     {
                         if (fileFormatTextExtractor.CanExtract(fileStream))
                         {
-                            text = fileFormatTextExtractor.Extract(fileStream);
+                            text = LimitLength(fileFormatTextExtractor.Extract(fileStream));
                             return true;
                         }
                     }
@@ -67,5 +79,28 @@
 
             return false;
         }
+
+        private string LimitLength(string text)
+        {
+            if (text == null || _maxTextLength == null || text.Length <= _maxTextLength.Value)
+                return text;
+
+            // The search starts at the first character left out: if it is white space, the word
+            // before it is complete and the whole allowed length is kept.
+            var end = _maxTextLength.Value;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+                end--;
+
+            if (end == 0)
+            {
+                // There is no word boundary to cut at, so the text is cut at the limit itself,
+                // but never between the two halves of a surrogate pair.
+                end = _maxTextLength.Value;
+                if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+                    end--;
+            }
+
+            return text.Substring(0, end);
+        }
     }
 }
